The two helpers in DevelopLoggic are harder to read than the rules they hold. Choosing develop masters spreads one either/or condition over a mutable flag, a result list and nested branches. Building the road sprite name repeats the same hex data lookup in several places, buries the test for which hex types join a road inside the loop, and declares a vector nobody uses. Simplify both so that each rule is stated once and can be changed in one place. The public signatures, returned masters, their order and the sprite name strings must stay exactly as they are.

The job here is to make two small rules legible without altering what either one returns. The first decides which candidate masters a nature hex may move to. The second turns the neighbours of a hex into a string of ones and zeros. Both work today, and the trouble is only in how much scaffolding surrounds a short decision.

In getCanDevlopMasterList the flag isLv0Nature starts as false and is set to true in an if whose condition is already the value wanted. The loop then walks _list, asks about the flag for each master, and in each branch asks a second question before calling list.Add. The two branches differ only in that second question: an empty parent_develop_id for a level-0 hex, or a parent_develop_id equal to the hex's current develop_id otherwise. That is a filter with one conditional predicate, so I assign the comparison directly to isLv0Nature and return _list.Where with a conditional expression, finished by ToList. The list declared at the top of the method then has no purpose and goes.

Take a hex whose develop_id is "forest_0", with a level-0 master of the same id, and two candidates: one with an empty parent_develop_id and one whose parent is "forest_1". Today the flag becomes true, the first candidate passes string.IsNullOrEmpty and is added, and the second is passed over. Under the new lines the flag is true from its declaration, the predicate takes its first arm, and the same single master comes back. If the hex is at "forest_1" instead, the flag is false, the second arm compares parents, and only the second candidate is returned, both before and after.

Some details have to hold for that to be a pure simplification. Where keeps the order of its source, so masters come out in the order the loop adds them. ToList builds a new list each time, so a caller still gets its own List<DevelopMaster>, and an empty one when nothing fits. The level-0 master is still read without a null check, so a nature type lacking one fails at the same comparison as now. I leave that alone, because the nearby comment states it as a requirement and changing it would be a behaviour decision.

In getRoadSpriteName the repeated piece is the chain from a GameObject through its Solrelio.HexModule.Hex component to hexData. It is written out for the centre hex, twice in the neighbour search, and once more for the neighbour that is found. I put it in a small private method, getHexData, and all four uses go through it. The local called direction is never read, since the loop has its own _direction, so it disappears as well.

The other thing worth naming is the question of what a road joins. Today it is a three-way comparison against HexType.ROAD, HexType.TOWN and HexType.MONUMENT, nested two ifs deep, which sets current from "0" to "1". I move the comparison into isRoadConnectable and append the character with one conditional expression. Someone adding another joining type then has a single obvious line to touch. For a centre hex at (3, 4) and the offset (0, 1), the search looks for (3, 5). A TOWN there gives "1" today and "1" afterwards. With no object at that position o is null and the result is "0" either way, because the null test still comes before any data is read.

I considered projecting the whole neighbour list to its hex data and searching that, which would also avoid asking for the component twice per match test. It would mean testing the data for null instead of the GameObject, which rests on how HexAbstractData is declared. Keeping o as a GameObject leaves the null check on the same value as today. The cost is that this does not reduce the number of component lookups, and I am content with that, since the aim is clarity and not speed.

I also keep the search as Where followed by FirstOrDefault. Folding the type test into the search would look shorter, but it would change the answer if two objects shared a position: now the first one found decides, whereas a combined test would accept any of them. Such duplicates are probably never present, yet there is no reason to let a cleanup depend on it.

Both public signatures stay put, so the hex code that asks for develop masters and the rendering code that asks for a sprite name need no change. Tests worth having would pin a level-0 hex accepting only root masters, a developed hex accepting only its direct children, the order of several accepted masters, and an empty result. For roads they would cover each of the three joining types, one type that does not join, and a missing neighbour.

@@ -12,7 +12,6 @@
     public class DevelopLoggic : MonoBehaviour {
         public static List<DevelopMaster> getCanDevlopMasterList(HexNatureData natureData, List<DevelopMaster> masterList)
         {
-            List<DevelopMaster> list = new List<DevelopMaster>();
             // Candidates must share the hex's nature type, be creatable at exactly its
             // near_town_level (which must be above 0) and differ from its current develop_id; when
             // none fit, an empty list comes back.
@@ -22,33 +21,18 @@
             // develop_id is read without a check.
             DevelopMaster lv0Master = SolrelioMasterManager.developMasterList.Where(a => a.nature_type == natureData.nature_type && a.creatable_town_level == 0).FirstOrDefault();
 
-            bool isLv0Nature = false;
-            if (natureData.develop_id == lv0Master.develop_id) {
-                isLv0Nature = true;
-            }
+            bool isLv0Nature = natureData.develop_id == lv0Master.develop_id;
             // A hex still at its level-0 development accepts only root candidates with no
             // parent_develop_id; otherwise only direct children of its current develop_id qualify.
-            foreach (DevelopMaster master in _list)
-            {
-                if (isLv0Nature)
-                {
-                    if (string.IsNullOrEmpty(master.parent_develop_id)) {
-                        list.Add(master);
-                    }
-                } else {
-                    if (master.parent_develop_id == natureData.develop_id) {
-                        list.Add(master);
-                    }
-                }
-            }
-            return list;
+            return _list.Where(a => isLv0Nature
+                ? string.IsNullOrEmpty(a.parent_develop_id)
+                : a.parent_develop_id == natureData.develop_id).ToList();
         }
 
         public static string getRoadSpriteName(GameObject hexObject, List<GameObject> arroundList)
         {
             string result = string.Empty;
-            HexAbstractData hexData = hexObject.GetComponent<Solrelio.HexModule.Hex>().hexData;
-            Vector2 direction = new Vector2();
+            HexAbstractData hexData = getHexData(hexObject);
             // One output character per offset, in this order: '1' when that neighbour is a road,
             // town or monument, '0' when it is absent or anything else, e.g. roads only at (0,1)
             // and (0,-1) give "010010".
@@ -57,20 +41,21 @@
             {
                 int x = hexData.x + (int)_direction.x;
                 int y = hexData.y + (int)_direction.y;
-                GameObject o = arroundList.Where(a => a.GetComponent<Solrelio.HexModule.Hex>().hexData.x == x && a.GetComponent<Solrelio.HexModule.Hex>().hexData.y == y).FirstOrDefault();
-
-                string current = "0";
-                if (o != null)
-                {
-                    HexAbstractData _data = o.GetComponent<Solrelio.HexModule.Hex>().hexData;
-                    if (_data.hex_type == HexType.ROAD || _data.hex_type == HexType.TOWN || _data.hex_type ==HexType.MONUMENT) {
-                        current = "1";
-                    }
-                }
-
-                result += current;
+                GameObject o = arroundList.Where(a => getHexData(a).x == x && getHexData(a).y == y).FirstOrDefault();
+                result += (o != null && isRoadConnectable(getHexData(o))) ? "1" : "0";
             }
             return result;
         }
+
+        private static HexAbstractData getHexData(GameObject hexObject)
+        {
+            return hexObject.GetComponent<Solrelio.HexModule.Hex>().hexData;
+        }
+
+        // Hex types that a neighbouring road links up with.
+        private static bool isRoadConnectable(HexAbstractData hexData)
+        {
+            return hexData.hex_type == HexType.ROAD || hexData.hex_type == HexType.TOWN || hexData.hex_type == HexType.MONUMENT;
+        }
     }
 }
